A race's course can be classed as a main JRA meeting, a secondary JRA meeting, or "other", and "other" puts regional courses, overseas countries and blank or malformed codes under one number. Code that wants to treat an overseas run differently from a regional one has nothing to ask.

Please offer a finer classification that separates regional, overseas and unrecognised codes, with a matching selection list. Also provide a direct overseas check, plus lists of the known regional and overseas codes in code order, like the existing JRA one. The current three-way classification and its selection list must keep their values, since existing features use them.

TypeCode sorts a code into three groups. IsOmote is asked first and gives 0, then "01", "02", "03" and "10" give 1, and everything that remains gives 2. The comment in that getter says as much: empty codes and letter codes such as "A0" land in the same 2 as a regional course. TypeChoices labels that value "地方・海外", so the lumping is deliberate, but it leaves nowhere to go for code that cares about the difference.

The neighbouring predicates only half fill the gap. IsChihou is true for an all-digit code above 10, and IsJra covers the home courses, but nothing answers "is this overseas". A caller could try to infer it from the other two being false, and that would be wrong for an empty code, which is neither JRA nor regional and certainly not a foreign race. The code lists have the same hole: JraCodes names the ten home courses and has no counterpart for the other two groups.

The obvious shortcut is to make TypeCode return 3 for overseas and extend TypeChoices. I don't want that. AttributeFeatureCalculator stores TypeCode under "place_type", and FeatureChoices offers TypeChoices for that same key. Conditions built on the value 2 probably exist in saved form, and they would silently stop matching overseas runs. So the three-way value stays exactly as it is, and the finer one sits beside it as DetailTypeCode, with its own DetailTypeChoices.

For the numbering, I keep 0 and 1 identical to TypeCode by taking them straight from it, so the two classifications cannot drift apart on the JRA side. The old 2 then splits: 2 for regional, 3 for overseas, 4 for unrecognised. Keeping 2 for regional means the finer value agrees with the coarse one on every regional course too. The fifth value matters, because without it a blank code would have to pose as either regional or overseas, which is the very confusion I am removing.

IsKaigai can be defined by looking the code up in Names or by the shape of the code. I choose shape: exactly two characters, an uppercase A to Z followed by a digit 0 to 9. IsChihou already works that way, in that it looks at the number and does not ask whether a name is known. A country code missing from the table is then still recognised as overseas. Comparing against plain character ranges also keeps full-width letters and digits out of the overseas group, which a broader letter test would let in.

Some values make it concrete. For "44", TypeCode gives 2 today and continues to; DetailTypeCode gives 2, because IsChihou is true for 44. For "A0", TypeCode gives 2 and still does, while DetailTypeCode gives 3. An empty code also gets 2 from TypeCode, and DetailTypeCode gives it 4. For "05" both give 0, and for "10" both give 1.

There are a few odd inputs to settle. "00" is numeric but not above 10, so it is neither regional nor overseas and comes out as 4. A lowercase "a0" fails the uppercase test and is also 4, which seems right for a code that is not in the expected form. An unpadded "1" is more curious: TypeCode compares text, so it already falls through to 2 there, and the finer value reports it as unrecognised. I leave that alone, since normalising codes is a separate question and would alter what TypeCode returns.

The regional and overseas code lists should not be typed out a second time. Names already holds the known codes, so I filter its keys with IsChihou and IsKaigai through one small helper and sort them ordinally, because a dictionary does not promise an enumeration order. This has one trap: static initialisers run in textual order, so Names has to be declared above the two lists or they would be built from a null table. It is, and I put a remark on the table so that nobody moves it below them. The lists are plain arrays, in keeping with JraCodes.

The comments need care as well. The opening description names the members that classify a code, so it gains the new ones and mentions classification by shape. The remark inside TypeCode should point at the finer value and say why its own 2 stays coarse, otherwise someone will be tempted to merge the two later.

A test should pin DetailTypeCode for "05", "10", "44", "A0", "00", "a0" and an empty code, and check that TypeCode still returns 0, 1 and 2 as before for the same inputs. It should also check that every entry in ChihouCodes classifies as 2, every entry in KaigaiCodes as 3, and that both lists are non-empty and ascending. The non-empty check is worth having because it guards against a filter that quietly matches nothing.

@@ -1,7 +1,9 @@
 /*
  * Wraps a two-character racecourse code and answers questions about it: display names come from
- * the static Names table, while IsOmote, TypeCode, IsJra and IsChihou classify the code by fixed
- * lists or by its numeric value. A null code reads as empty through Code, and every member except
+ * the static Names table, while IsOmote, TypeCode, DetailTypeCode, IsJra, IsChihou and IsKaigai
+ * classify the code by fixed lists, by its numeric value or by its shape. ChihouCodes and
+ * KaigaiCodes list the codes in Names that belong to those two groups.
+ * A null code reads as empty through Code, and every member except
  * the constructor goes through Code rather than _code. Choices builds the 01–10 list on first
  * access, names each entry through ToS, and caches it in _choices. ToI turns the code into an int,
  * either by parsing digits or by joining character codes.
@@ -53,10 +55,26 @@
         get
         {
             // IsOmote is checked first, so 04–09 give 0. Then 01, 02, 03 and 10 give 1, and
-            // anything else gives 2, including empty and letter codes such as "A0".
+            // anything else gives 2, including empty and letter codes such as "A0". That 2 stays
+            // coarse because features use this value; DetailTypeCode splits it further.
             if (IsOmote) return 0;
             string c = Code;
             return (c == "01" || c == "02" || c == "03" || c == "10") ? 1 : 2;
+        }
+    }
+
+    /// 主催者分類（詳細） 0:表開催 1:裏開催 2:地方 3:海外 4:不明
+    public int DetailTypeCode
+    {
+        get
+        {
+            // 0 and 1 are taken from TypeCode, so both classifications agree on JRA courses.
+            // What TypeCode lumps into 2 is split here: "44" gives 2, "A0" gives 3, and codes
+            // that are neither, such as "" or "00", give 4.
+            int type = TypeCode;
+            if (type < 2) return type;
+            if (IsChihou) return 2;
+            return IsKaigai ? 3 : 4;
         }
     }
 
@@ -68,6 +86,8 @@
     private static ValueChoices? _choices;
 
     /// コード → (和名, 略称)
+    // ChihouCodes and KaigaiCodes are built from this table. Static initializers run in textual
+    // order, so the table has to stay declared above them.
     private static readonly Dictionary<string, (string Name, string Short)> Names = new()
     {
         ["01"] = ("札幌", "札"), ["02"] = ("函館", "函"), ["03"] = ("福島", "福"), ["04"] = ("新潟", "新"), ["05"] = ("東京", "東"),
@@ -113,6 +133,17 @@
 
     /// 地方競馬場（コードが 10 より大きい数字）
     public bool IsChihou => VoUtil.IsAllDigits(Code) && VoUtil.ToInt(Code, 0) > 10;
+    /// 海外（コードが英大文字1字＋数字1字）
+    public bool IsKaigai
+    {
+        // Like IsChihou, this looks only at the form of the code, so a country that is missing
+        // from Names still counts as overseas. Lowercase and full-width characters do not match.
+        get
+        {
+            string c = Code;
+            return c.Length == 2 && c[0] is >= 'A' and <= 'Z' && c[1] is >= '0' and <= '9';
+        }
+    }
     /// JRA競馬場（コードが 01-10 の数字）
     public bool IsJra
     {
@@ -129,6 +160,19 @@
     /// SELECT 一覧（表開催/裏開催/地方・海外）
     public static ValueChoices TypeChoices { get; } = ValueChoices.Of([(0, "表開催"), (1, "裏開催"), (2, "地方・海外")]);
 
+    /// SELECT 一覧（DetailTypeCode 用：表開催/裏開催/地方/海外/不明）
+    public static ValueChoices DetailTypeChoices { get; } = ValueChoices.Of([(0, "表開催"), (1, "裏開催"), (2, "地方"), (3, "海外"), (4, "不明")]);
+
     /// JRA場コード一覧
     public static readonly string[] JraCodes = ["01", "02", "03", "04", "05", "06", "07", "08", "09", "10"];
+
+    /// 地方競馬場コード一覧（定義済みのもの、コード順）
+    public static readonly string[] ChihouCodes = DefinedCodes(p => p.IsChihou);
+
+    /// 海外コード一覧（定義済みのもの、コード順）
+    public static readonly string[] KaigaiCodes = DefinedCodes(p => p.IsKaigai);
+
+    /// 定義済みコードのうち条件に合うものをコード順で返す。
+    private static string[] DefinedCodes(Func<Place, bool> match)
+        => Names.Keys.Where(c => match(new Place(c))).OrderBy(c => c, StringComparer.Ordinal).ToArray();
 }
